The provider-specific classes are misleading today. OdbcExecuteCommand.AsText(...) and SqlClientExecuteCommand.AsText(...) look as if they build an ODBC or SqlClient command object, but every factory returns the plain generic base type. Nothing ever creates an instance of either sealed class, so a caller cannot write `OdbcExecuteCommand cmd = OdbcExecuteCommand.AsText("SELECT 1");` or test for the provider type. Calling a factory through either subclass should return that subclass. Code that passes the result where the generic base type is expected must keep working unchanged. The command text, command type and parameter handling must stay exactly as they are.

At present every factory is a static method on the generic base class. AsStoredProcedure, AsText and AsTableDirect each call the private Create, which constructs a `DbExecuteCommand<TCommand, TParameter>` and a fresh TCommand with only CommandText set. The factory then assigns its own CommandType. The two sealed subclasses, OdbcExecuteCommand and SqlClientExecuteCommand, have empty bodies. When code writes OdbcExecuteCommand.AsText, C# resolves the call to the inherited static method, so the result is a `DbExecuteCommand<OdbcCommand, OdbcParameter>` and never an OdbcExecuteCommand. The summary on the ODBC class says so directly. In the end the subclasses are names with no instances behind them.

The root of this is that Create hard-codes the type it instantiates and is private, so a subclass cannot reuse it. A factory that returns the subclass needs a construction step that does two things: it is parameterised on the result type, and it is reachable from the subclasses. I will make Create a protected generic method. Its type parameter TResult is constrained to `DbExecuteCommand<TCommand, TParameter>` and `new()`. It also takes the CommandType as an argument, so the whole object is set up in one place. The three base factories become one-line calls that pass the base type itself as TResult. The base class is not abstract and has the implicit public parameterless constructor, so it satisfies `new()`.

Each sealed subclass then declares its own AsStoredProcedure, AsText and AsTableDirect with the `new` modifier. Each returns `Create<OdbcExecuteCommand>` or `Create<SqlClientExecuteCommand>` with the matching CommandType. The sealed classes also have implicit public parameterless constructors, so the constraint holds. CommandType resolves through the `using System.Data;` at the top of the file, which applies to all three namespaces. Protected static access from a derived class is allowed, so these calls compile without widening Create to public. Create stays unreachable from outside the hierarchy, which keeps the point of the old private modifier: callers still have to pick a command type through a named factory.

I considered a different way to reach the same goal: keep Create as it is and have the subclass factories call the base factory and copy Command and Parameters into a new subclass instance. That builds two wrapper objects per call and splits the setup logic across classes. I also considered a curiously recurring generic parameter on the base class. That would change the base type's arity and break every signature that takes `DbExecuteCommand<TCommand, TParameter>`, such as Execute and ExecuteAsync, and probably OleDbExecuteCommand too. The protected generic Create changes no public signature on the base type.

Compatibility is the main thing to check. Anything that takes the generic base type, such as Execute and ExecuteAsync, accepts an OdbcExecuteCommand or SqlClientExecuteCommand through the ordinary implicit reference conversion. So the string extension methods still compile. They return `OdbcExecuteCommand.AsText(commandText, parameters)`, and their declared return type is probably the base type, which an implicit upcast satisfies. The tests still compile for the same reason: they pass `OdbcExecuteCommand.AsText("SELECT 1")` straight into util.Execute. Calls written against the base type, such as `DbExecuteCommand<OdbcCommand, OdbcParameter>.AsText`, still return the base type as before.

The observable object is otherwise identical. The object initializer assigns CommandText before CommandType, which is the same order as the old code. A provider that reacts to the CommandType assignment therefore behaves as before. SqlClient probably refuses TableDirect, and that outcome does not change. Parameters is still stored exactly as passed and is not added to Command. Calling a subclass factory with no parameters gives an empty OdbcParameter or SqlParameter array. Passing an explicit null still stores null, because the params array is forwarded untouched.

Here is an example. Under the current lines, `OdbcExecuteCommand.AsText("SELECT 1")` yields an object whose runtime type is `DbExecuteCommand<OdbcCommand, OdbcParameter>`, with Command.CommandText "SELECT 1", CommandType Text and an empty Parameters array. Under the new lines the same call yields an OdbcExecuteCommand with exactly the same Command and Parameters values. `SqlClientExecuteCommand.AsStoredProcedure("dbo.p", p1)` changes in the same way: before, a base instance with CommandType StoredProcedure and Parameters holding p1; after, a SqlClientExecuteCommand with those same values.

Several comments become false and need mending. The file header describes a private Create that sets only the command text and two subclasses that only fix type arguments. The Command summary says only CommandText is set by the factories. The remark inside AsStoredProcedure about the factories differing only in an assignment no longer matches, so I move its example next to the base factories. The ODBC summary says its factories return the base type, so I rewrite it, and I give the SqlClient class a matching summary.

A test should pin down three things. First, `OdbcExecuteCommand.AsText("SELECT 1")` and `SqlClientExecuteCommand.AsText("SELECT 1")` are instances of their subclasses, with CommandType Text and the given text. Second, the stored-procedure and table-direct factories on the ODBC class set their types correctly. Third, a no-argument call gives an empty array, and an explicit null gives null. A compile-level check should also cover the case where the subclass result is passed where the generic base type is expected.

@@ -1,9 +1,10 @@
 /*
  * Packages a provider command object with its parameter array so the pair can be passed to the
- * execution methods as one argument. The three public factories all go through the private Create,
- * which builds a new TCommand carrying only the command text, then each sets its own CommandType.
- * The parameters are stored beside the command in Parameters and are not added to Command by this
- * code. The two sealed subclasses at the end only fix the type arguments for ODBC and SqlClient.
+ * execution methods as one argument. Every factory goes through the protected Create, which builds
+ * a new TCommand carrying the command text and command type, and returns an instance of whichever
+ * DbExecuteCommand type the factory asks for. The parameters are stored beside the command in
+ * Parameters and are not added to Command by this code. The two sealed subclasses at the end fix
+ * the type arguments for ODBC and SqlClient and give their own factories returning the subclass.
  */
 #region Solution DbIdiom,Version=2,0|DbIdiom,Version=2,0
 
@@ -18,8 +19,8 @@
         where TParameter : DbParameter
     {
         /// <summary>
-        /// The command is created by the factories with CommandText set; its connection and
-        /// parameter collection are left untouched here.
+        /// The command is created by the factories with CommandText and CommandType set; its
+        /// connection and parameter collection are left untouched here.
         /// </summary>
         public TCommand Command { get; set; }
         /// <summary>
@@ -31,37 +32,33 @@
         #region [ Methods for constructing DbExecuteCommand ]
         
         /// <summary>
-        /// Private, so callers must choose a command type through one of the factories below.
+        /// Protected, so callers must choose a command type through one of the factories, while
+        /// provider subclasses can reuse it to return their own type.
         /// </summary>
-        private static DbExecuteCommand<TCommand, TParameter> Create(string commandText, params TParameter[] parameters)
+        protected static TResult Create<TResult>(string commandText, CommandType commandType, TParameter[] parameters)
+            where TResult : DbExecuteCommand<TCommand, TParameter>, new()
         {
-            var result = new DbExecuteCommand<TCommand, TParameter>();
+            var result = new TResult();
             // The new() constraint on TCommand is what allows the command to be constructed here
             // without knowing the provider.
-            result.Command = new TCommand() { CommandText = commandText };
+            result.Command = new TCommand() { CommandText = commandText, CommandType = commandType };
             result.Parameters = parameters;
             return result;
         }
         
+        // The factories differ only in the command type; for example, AsText("select 1") gives
+        // a command of type Text whose CommandText is "select 1".
         public static DbExecuteCommand<TCommand, TParameter> AsStoredProcedure(string commandText, params TParameter[] parameters)
         {
-            var result = DbExecuteCommand<TCommand, TParameter>.Create(commandText, parameters);
-            // The factories differ only in this assignment; for example, AsText("select 1") gives
-            // a command of type Text whose CommandText is "select 1".
-            result.Command.CommandType = CommandType.StoredProcedure;
-            return result;
+            return Create<DbExecuteCommand<TCommand, TParameter>>(commandText, CommandType.StoredProcedure, parameters);
         }
         public static DbExecuteCommand<TCommand, TParameter> AsText(string commandText, params TParameter[] parameters)
         {
-            var result = DbExecuteCommand<TCommand, TParameter>.Create(commandText, parameters);
-            result.Command.CommandType = CommandType.Text;
-            return result;
+            return Create<DbExecuteCommand<TCommand, TParameter>>(commandText, CommandType.Text, parameters);
         }
         public static DbExecuteCommand<TCommand, TParameter> AsTableDirect(string commandText, params TParameter[] parameters)
         {
-            var result = DbExecuteCommand<TCommand, TParameter>.Create(commandText, parameters);
-            result.Command.CommandType = CommandType.TableDirect;
-            return result;
+            return Create<DbExecuteCommand<TCommand, TParameter>>(commandText, CommandType.TableDirect, parameters);
         }
         #endregion
     }
@@ -70,18 +67,48 @@
 namespace DbIdiom.Odbc
 {
     /// <summary>
-    /// Adds no members, so OdbcExecuteCommand.AsText and the other factories reached through it
-    /// still return the base generic type, not OdbcExecuteCommand.
+    /// Its factories hide the inherited ones, so OdbcExecuteCommand.AsText and the others return
+    /// OdbcExecuteCommand; the factories of the generic base type still return the base type.
     /// </summary>
     public sealed class OdbcExecuteCommand
         : DbExecuteCommand<System.Data.Odbc.OdbcCommand, System.Data.Odbc.OdbcParameter>
-    { }
+    {
+        public static new OdbcExecuteCommand AsStoredProcedure(string commandText, params System.Data.Odbc.OdbcParameter[] parameters)
+        {
+            return Create<OdbcExecuteCommand>(commandText, CommandType.StoredProcedure, parameters);
+        }
+        public static new OdbcExecuteCommand AsText(string commandText, params System.Data.Odbc.OdbcParameter[] parameters)
+        {
+            return Create<OdbcExecuteCommand>(commandText, CommandType.Text, parameters);
+        }
+        public static new OdbcExecuteCommand AsTableDirect(string commandText, params System.Data.Odbc.OdbcParameter[] parameters)
+        {
+            return Create<OdbcExecuteCommand>(commandText, CommandType.TableDirect, parameters);
+        }
+    }
 }
 
 namespace DbIdiom.SqlClient
 {
+    /// <summary>
+    /// Its factories hide the inherited ones, so SqlClientExecuteCommand.AsText and the others
+    /// return SqlClientExecuteCommand; the factories of the generic base type still return the base type.
+    /// </summary>
     public sealed class SqlClientExecuteCommand
         : DbExecuteCommand<System.Data.SqlClient.SqlCommand, System.Data.SqlClient.SqlParameter>
-    { }
+    {
+        public static new SqlClientExecuteCommand AsStoredProcedure(string commandText, params System.Data.SqlClient.SqlParameter[] parameters)
+        {
+            return Create<SqlClientExecuteCommand>(commandText, CommandType.StoredProcedure, parameters);
+        }
+        public static new SqlClientExecuteCommand AsText(string commandText, params System.Data.SqlClient.SqlParameter[] parameters)
+        {
+            return Create<SqlClientExecuteCommand>(commandText, CommandType.Text, parameters);
+        }
+        public static new SqlClientExecuteCommand AsTableDirect(string commandText, params System.Data.SqlClient.SqlParameter[] parameters)
+        {
+            return Create<SqlClientExecuteCommand>(commandText, CommandType.TableDirect, parameters);
+        }
+    }
 }
 #endregion
